The launcher trusts whatever language it is given at startup. A language code passed on the command line, a culture stored in the user settings, or the language in the launcher configuration goes straight to the UI culture, even when it is not a culture the system knows. A typo, or a settings file from another machine or version, can then break startup. It also blocks the normal fallbacks, because the mere presence of the value counts as a choice. Unknown values should be logged and ignored, so that the next source in line decides the language.

Today `InitLanguage` picks one of two sources. If `AppStart.Param.LangCode` is non-empty, it converts that code with `SettingsBase.ConvertLangCodeToCulture`. Otherwise it takes `BasicUserSettings.LanguageCulture`. The OS display language is used only when the chosen value is empty. Whatever comes out goes unchecked into `UICulture.SetCurrentCulture`. Later, `Application_Startup` decides whether to replace that culture with the launcher's configured language or the product language. It tests the raw inputs for that: `AppStart.Param.LangCode` and `BasicUserSettings.LanguageCulture` both empty. `AppConfig.Settings.Language` is then applied unchecked as well.

This causes two problems. A culture name the system does not know reaches `SetCurrentCulture`, and what that does with it probably ranges from throwing a culture-not-found error during startup to quietly showing a neutral fallback. Also, a bad value still suppresses the fallbacks. A bogus parameter hides a perfectly good culture in the user settings, because of the `else`. A bogus stored culture keeps the startup override from running, because the override only checks for emptiness.

I want each source checked before it is trusted. I'll add a small private `IsKnownCulture` helper that asks `CultureInfo.GetCultureInfo( name, true )` for a predefined culture and treats a `CultureNotFoundException` as "unknown". Passing `true` matters. Without it, the ICU-based runtime accepts almost any well-formed tag and builds a synthetic culture, so garbage would pass. Empty or null names count as unknown. This needs `using System.Globalization;`.

In `InitLanguage`, the `else` goes away. The parameter is tried first, and if its converted name is not known, a warning naming the raw code is logged and the value is dropped. Then, if nothing usable is set yet, the stored culture is tried the same way. An unknown stored value is logged and ignored. Only then does the existing OS-language fallback run. The method now returns whether the parameter or the settings produced a usable culture, captured before the OS fallback fills the gap. `Application_Startup` uses that result instead of re-testing the raw strings, so the override decision matches what was actually applied. The configured launcher language also gets the check: an unknown value is logged and the product language is used, as it is today for an empty value.

I thought about checking only once, right before `SetCurrentCulture`, and falling back to the OS language there. That would stop bad names from being applied, but it would still let a bad parameter hide a good stored culture. It would also keep the startup override tied to the raw inputs. Checking per source keeps the documented precedence intact: parameter, then settings, then the launcher or product language. Having `InitLanguage` report its result is a private change, since the method has no other caller in this class.

Two examples show the difference. First, no parameter and a stored culture of `zz-ZZ`. Today `zz-ZZ` is handed to `SetCurrentCulture`, and the startup override is skipped because `LanguageCulture` is non-empty. With the change, a warning is logged, `InitLanguage` returns false, and the launcher configuration language or the product language is applied, exactly as with empty settings. Second, a parameter whose converted culture is unknown, together with a stored `de-DE`. Today the stored culture is never consulted. With the change the parameter is logged and ignored, `de-DE` is applied, and the override is skipped.

Edge cases: a parameter that converts to an empty name is treated like an unknown one and falls through to the settings. Previously that case jumped straight to the OS language. The OS and product language helpers are not checked. They come from the system or the product itself, and an extra check there would only hide a real fault. Valid inputs behave as before, and the replacement texts and everything after them are untouched.

A test should pin down three things. `IsKnownCulture` accepts `en-US` and `de-DE` and rejects an empty string, `zz-ZZ` and a malformed name. An unknown parameter with a valid stored culture yields the stored culture. An unknown stored culture with no parameter lets the startup override run.

@@ -1,6 +1,7 @@
 namespace MelsaRa.Defrag.Launcher.WinApp;
 
 using System;
+using System.Globalization;
 using System.Windows;
 using MelsaRa.Defrag.Launcher.WinApp.Configuration;
 using MelsaRa.Defrag.Shared.Configuration;
@@ -46,14 +47,17 @@
 	/// This method determines the application's language by checking the user settings, app start parameters, 
 	/// and system configuration. If no specific language is defined, it defaults to the Windows display language.
 	/// Replacement texts for localization are also initialized here.
+	/// A language code or stored culture that the system does not know is logged and skipped, so
+	/// the next source in line is used instead.
 	/// </remarks>
-	private void InitLanguage()
+	/// <returns>True if a parameter or the user settings gave a usable language, otherwise false.</returns>
+	private bool InitLanguage()
 	{
 		// Initialize config file ( settings)
 		BasicUserSettings.Init( SharedConfig.UserSettings.GetConfigFilename() );
 
 		// Language Setting - user selected or default os
-		string DefinedLanguage;
+		string DefinedLanguage = null;
 
 		// A language code given as a parameter takes precedence over the culture stored in the
 		// user settings.
@@ -62,11 +66,24 @@
 			// The parameter holds a language code, which has to be converted into a culture name
 			// before it can be applied.
 			DefinedLanguage = SettingsBase.ConvertLangCodeToCulture( AppStart.Param.LangCode );
-		}
-		else
-		{
-			DefinedLanguage = BasicUserSettings.LanguageCulture;
-		}
+
+			if( !IsKnownCulture( DefinedLanguage ) )
+			{
+				Internals.Log?.Warning( $"Language code parameter '{AppStart.Param.LangCode}' is not recognized and is ignored" );
+				DefinedLanguage = null;
+			}
+		}
+
+		// no usable parameter: take the culture stored in the user settings
+		if( string.IsNullOrEmpty( DefinedLanguage ) && !string.IsNullOrEmpty( BasicUserSettings.LanguageCulture ) )
+		{
+			if( IsKnownCulture( BasicUserSettings.LanguageCulture ) )
+				DefinedLanguage = BasicUserSettings.LanguageCulture;
+			else
+				Internals.Log?.Warning( $"Stored language culture '{BasicUserSettings.LanguageCulture}' is not recognized and is ignored" );
+		}
+
+		bool LanguageDefined = !string.IsNullOrEmpty( DefinedLanguage );
 
 		// nothing set ?
 		// Get current Windows display language
@@ -90,6 +107,8 @@
 		ReplacementTexts.Finish();
 
 		AppResourceManager.SetReplacements( ReplacementTexts );
+
+		return LanguageDefined;
 	}
 	private void Application_Startup( object sender, StartupEventArgs e )
 	{
@@ -125,14 +144,24 @@
 		// handle command line parameters
 		AppStart.ParseParameters( e.Args );
 
-		InitLanguage();
+		bool LanguageDefined = InitLanguage();
 
 		Args = e.Args;
 
 		// Apply UI culture: the launcher's own language, else the product's, where neither a
-		// parameter nor the user settings gave one
-		if( string.IsNullOrEmpty( AppStart.Param.LangCode ) && string.IsNullOrEmpty( BasicUserSettings.LanguageCulture ) )
-			UICulture.SetCurrentCulture( string.IsNullOrEmpty( AppConfig.Settings.Language ) ? DefragVersion.Helper.GetBriraTecLanguage() : AppConfig.Settings.Language );
+		// parameter nor the user settings gave a usable one
+		if( !LanguageDefined )
+		{
+			string LauncherLanguage = AppConfig.Settings.Language;
+
+			if( !string.IsNullOrEmpty( LauncherLanguage ) && !IsKnownCulture( LauncherLanguage ) )
+			{
+				Internals.Log?.Warning( $"Configured language '{LauncherLanguage}' is not recognized and is ignored" );
+				LauncherLanguage = null;
+			}
+
+			UICulture.SetCurrentCulture( string.IsNullOrEmpty( LauncherLanguage ) ? DefragVersion.Helper.GetBriraTecLanguage() : LauncherLanguage );
+		}
 
 		// instantiate MainWindow and show it
 		Internals.Log?.Debug( "Creating main window" );
@@ -144,6 +173,25 @@
 	}
 
 	/// <summary>
+	/// Checks whether the given name denotes a predefined culture known to the system
+	/// </summary>
+	private static bool IsKnownCulture( string cultureName )
+	{
+		if( string.IsNullOrEmpty( cultureName ) )
+			return false;
+
+		try
+		{
+			CultureInfo.GetCultureInfo( cultureName, true );
+			return true;
+		}
+		catch( CultureNotFoundException )
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Handler for unhandled exceptions of all threads
 	/// </summary>
 	private void CurrentDomainOnUnhandledException( object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs )
